The profile tests only follow each setting for its first change. Option sets are saved once and read back at the next start, and the AIS filter range is switched on but never off. A save that failed to replace values already stored, or a toggle that could not be undone or that moved the other range too, would go unnoticed. The tests should also cover options changed again at a later start, including ones left alone in between, and both range toggles going off again independently of each other. All existing checks must stay.

The option test reopens the databases, initializes the program state and compares what it loads with fixed values: the display category is All, MaxSndg is 250, VOR is true, RecordOnlyOnRemovable is true, StoppedSpeed is 0.5 and TrueCourse is 1.0. After that it closes the databases and ends. So it proves that values written once come back once. It says nothing about a program state that already holds these options and is stored a second time, which is the normal situation for anyone who starts the program more than once.

The toggle test has a similar gap. It switches proximity on, then the filter on, then proximity off, and looks only at the range it has just switched. The filter is left on at the end, so its way back is never exercised. Nor does anything check that the filter stays where it is while proximity moves, although two toggles working on the same RangeAlarmOptions object are an obvious place for a mixed-up property.

I want both tests to carry on past the first change. For the options, the session that already reads the saved values is the natural place to continue: it has a program state loaded from stored data, which is exactly the starting point a second save needs. A separate test would have to repeat the whole first session just to get there. The price is a longer test, and two short comments are enough to keep the sessions apart.

In that second session I change four values and leave two alone. MaxSndg goes to 120, VOR to false, StoppedSpeed to 0.25 and TrueCourse to 2.0. The display category and the recording option are not touched. A third start then expects the four new values together with All and true for the other two. The untouched pair matters because a second store could get the changed options right and still lose the ones nobody modified. VOR going back to false matters because a flag that is only ever saved as true cannot show whether clearing it is saved as well.

To change the options I need to hold on to the objects that are loaded, so the second session keeps the results of OnLoad in variables instead of loading again for each comparison. I prefer this to calling OnLoad once to compare and once more to modify: the comment promises the same options on a second load, but these lines should not depend on that promise for every option set. The expected values in the second session stay 250, 0.5 and 1.0, so nothing checked there today is weakened.

A concrete case makes the difference clear. Suppose Store kept an existing record instead of overwriting it. Today the test reads 250 for MaxSndg at the second start and is satisfied, since nothing is stored after that. With the longer test, the third start would read 250 where 120 is expected, and VOR would come back true where false is expected, so the fault shows up at once.

For the toggles, I first pin that both ranges and both actions are off. The existing expectations already imply this, because one execution has to turn each on, but stating it makes a wrong starting point fail where it belongs. After proximity goes on, the filter must still be off. After proximity goes off, the filter must still be on. Then the filter is switched off and proximity must stay off, and finally proximity goes on once more with the filter remaining off.

Taking the order of executions as proximity, filter, proximity, the present test ends with proximity off and the filter on, and never looks at the filter again. If the second proximity execution also cleared the filter range, that would pass today; the new check on the filter right after it would fail. Each comparison keeps joining the option and the action's On value, so a range and its reported state cannot drift apart unseen. I do not assert the return value of Execute when switching off, because the current test ignores it there and I would only be guessing at the contract.

Both summary comments need to grow with the tests, since they describe what is covered. Everything used is already called in these tests in the same way, so no new import is needed. What still has to be checked is that the converter options returned by OnLoad are the ones the program state saves; that is probably so, as the existing comparison reads StoppedSpeed from that same return value. No production behaviour changes, and a failure in the new checks would point to a real fault in saving or toggling.

@@ -19,6 +19,8 @@
 		/// The option sets the profiles load and save start from the program state (as
 		/// StartupManager and Operative load them), are saved with it and found again at the next
 		/// start; loading twice (RecordingOptions, StartupManager) gives the same options.
+		/// Options changed again at a later start replace the saved ones, and those left alone
+		/// keep what was saved before.
 		/// </summary>
 		[Fact]
 		public void OptionSets_AreKeptWithTheProgramState()
@@ -43,19 +45,43 @@
 
 			dbm = OpenDatabases();
 			ps = ProgramState.Initialize(dbm.Primary);
-			Assert.Equal(PresentationLibrary.DisplayCategory.All, PLOptions.OnLoad(ps).DisplayCategory);
-			Assert.Equal(250, PLOptions.OnLoad(ps).MaxSndg.BaseValue, 6);
+			pl = PLOptions.OnLoad(ps);
+			Assert.Equal(PresentationLibrary.DisplayCategory.All, pl.DisplayCategory);
+			Assert.Equal(250, pl.MaxSndg.BaseValue, 6);
 			ZenriTixOptions.OnLoad(ps);
 			Assert.True(ZenriTixOptions.Instance.VOR);
 			Assert.True(RecordingOptions.OnLoad(ps).RecordOnlyOnRemovable);
-			Assert.Equal(0.5, TrackToRouteConverterOptions.OnLoad(ps).StoppedSpeed.BaseValue, 6);
-			Assert.Equal(1.0, DeadReckoningOptions.OnLoad(ps).TrueCourse.BaseValue, 6);
+			TrackToRouteConverterOptions converter = TrackToRouteConverterOptions.OnLoad(ps);
+			Assert.Equal(0.5, converter.StoppedSpeed.BaseValue, 6);
+			dr = DeadReckoningOptions.OnLoad(ps);
+			Assert.Equal(1.0, dr.TrueCourse.BaseValue, 6);
+
+			// Change some again; the display category and the recording options are left alone.
+			pl.MaxSndg = Length.CreateDefault(120);
+			ZenriTixOptions.Instance.VOR = false;
+			converter.StoppedSpeed = Speed.CreateDefault(0.25);
+			dr.TrueCourse = Angle.CreateDefault(2.0);
+			ps.Store(dbm.Primary);
+			dbm.Close();
+
+			// The changed ones are replaced, the others are still as first saved.
+			dbm = OpenDatabases();
+			ps = ProgramState.Initialize(dbm.Primary);
+			pl = PLOptions.OnLoad(ps);
+			Assert.Equal(PresentationLibrary.DisplayCategory.All, pl.DisplayCategory);
+			Assert.Equal(120, pl.MaxSndg.BaseValue, 6);
+			ZenriTixOptions.OnLoad(ps);
+			Assert.False(ZenriTixOptions.Instance.VOR);
+			Assert.True(RecordingOptions.OnLoad(ps).RecordOnlyOnRemovable);
+			Assert.Equal(0.25, TrackToRouteConverterOptions.OnLoad(ps).StoppedSpeed.BaseValue, 6);
+			Assert.Equal(2.0, DeadReckoningOptions.OnLoad(ps).TrueCourse.BaseValue, 6);
 			dbm.Close();
 		}
 
 		/// <summary>
 		/// The range toggles (Action.PROXIMITY, Action.AISFILTER) switch the ranges the range alarm
 		/// options show, registered as StartupManager registers them, and report the state.
+		/// Each goes on and off again without moving the range of the other.
 		/// </summary>
 		[Fact]
 		public void RangeToggles_SwitchTheRangeAlarmOptions()
@@ -67,12 +93,22 @@
 
 			IAction proximity = Binder.GetAction("Action.PROXIMITY");
 			IAction filter = Binder.GetAction("Action.AISFILTER");
+			Assert.False(options.ShowProximityRange || proximity.On);
+			Assert.False(options.ShowFilterRange || filter.On);
 			Assert.True(proximity.Execute(null, ActionEventArgs.Empty));
 			Assert.True(options.ShowProximityRange && proximity.On);
+			Assert.False(options.ShowFilterRange || filter.On);
 			Assert.True(filter.Execute(null, ActionEventArgs.Empty));
 			Assert.True(options.ShowFilterRange && filter.On);
 			proximity.Execute(null, ActionEventArgs.Empty);
 			Assert.False(options.ShowProximityRange || proximity.On);
+			Assert.True(options.ShowFilterRange && filter.On);
+			filter.Execute(null, ActionEventArgs.Empty);
+			Assert.False(options.ShowFilterRange || filter.On);
+			Assert.False(options.ShowProximityRange || proximity.On);
+			proximity.Execute(null, ActionEventArgs.Empty);
+			Assert.True(options.ShowProximityRange && proximity.On);
+			Assert.False(options.ShowFilterRange || filter.On);
 			dbm.Close();
 		}
 	}
